The code that turns mapping dependencies into MappingDependencyAttribute arguments spells out the same loop six times, three for parameter mappings and three for register mappings. Each copy repeats the argument order by hand, and the rules for a missing source item id are repeated with it: interface dependencies with a blank id are dropped, property dependencies are kept with an empty string. Nothing keeps the copies in step, so a change to one can easily miss the others. State the argument order and both rules once. The attributes written, their values and their order must stay exactly as they are.

Both mapping kinds end in the same work: take three lists of SourceItemProperty and write one attribute per entry on the mapping method. Today that work is written as six foreach loops. Each loop calls AddCustomAttribute with a four-element object array holding a category, the target property, a source item id and a property. Across the six, only the category, the list and the handling of a missing id really vary, and the mapping object that supplies the target property depends on the kind.

The repetition is riskier than it looks because the arguments travel as object[]. The comment on AddCustomAttribute says they are matched to a constructor by runtime type, in exactly the array's order. The compiler therefore cannot help if one of six copies drifts. If the target property and the source item id are both strings, swapping them in one copy would still find a constructor and would quietly write a wrong attribute.

The second thing repeated is the rule about ids. Register and parameter interface dependencies pass through a Where that drops any entry whose SourceItemId is null, empty or whitespace. Property dependencies have no such filter; a null id becomes string.Empty instead. The filter appears four times and the fallback twice, so a reader has to compare all six loops to be sure that these are two rules and not six.

I want the call sites to say only what differs. After the change each lambda has three calls, each naming the category, the target property and the list. The name of the called method tells which id rule applies: AddInterfaceDependencyAttributes for the interface lists, AddDependencyAttributes for the property list. The existing comments above those places still describe what happens, so they can stay.

AddDependencyAttributes owns the loop and the argument array. It is the only place that knows the order category, target property, source item id, property. AddInterfaceDependencyAttributes does nothing but apply the blank-id filter and pass the remaining entries on. Splitting it this way beats one method with a boolean for the filter, because a bare true or false at six call sites would have to be looked up each time.

The fallback to string.Empty moves into the shared loop, so it now also runs for interface dependencies. It cannot change anything there. An entry that survives the filter has an id that is neither null nor whitespace, so the fallback never fires for it. For property dependencies it does the same as before. A property entry whose id is two spaces is still written with those two spaces, since only null is replaced.

Take a parameter mapping whose target property is "Speed". Its register list holds one entry with id "Axis1" and property "Velocity" and one with a blank id, its parameter list is empty, and its property list holds one entry with a null id and property "Factor". The present loops ask for two attributes: ParameterRegisterInterface, "Speed", "Axis1", "Velocity", and then Property, "Speed", "", "Factor". The blank entry is skipped.

With the new calls the same input goes the same way. The register list loses its blank entry in the filter and yields the first attribute, the empty parameter list yields none, and the property list goes straight to the shared loop, where the null id turns into an empty string. The values and the sequence are identical, which is the whole requirement for a rewrite of this sort.

Order needs care, because the two kinds are not perfect mirrors. The parameter version writes register dependencies first and then parameter ones; the register version writes parameter dependencies first and then register ones. Both finish with property dependencies. A single method taking all three lists would tempt me to settle on one order and so reorder the attributes in the output assembly. I keep the two sequences as they stand and record the difference in the summary of the register version.

The category names are another reason to leave the calls separate. The property category is Property for parameter mappings but RegisterProperty for register mappings, so it cannot be derived from a common prefix. Passing the value explicitly keeps each pairing of list and category in plain sight, on one line, where a mix-up between ParameterRegisterInterface and RegisterParameterInterface is much easier to notice than inside an array spread over several lines.

For the parameter types I use MappingDependencyCategory for the category and IEnumerable of SourceItemProperty for the list, which fits both filtered and unfiltered input. The target property I pass as object. It goes into an object array anyway and is matched by its runtime type, so object passes through whatever type the mapping declares without converting it. It is probably a string, but the helper has no need to depend on that.

Failure behaviour also has to survive. The lists are still enumerated lazily and AddCustomAttribute is still reached only when there is an entry to write. A list with no usable entries therefore never touches the method definition, just as now. A null property name or a null target property still lands in the array unchanged, and since the comment says GetType is called on every argument, it still fails at that point rather than being silently turned into something else.

I leave AddCustomAttribute's signature alone. Giving it four typed parameters is tempting, but its contract is to match whatever array it receives to a constructor, and the new loop already confines the array to a single construction site. Everything the change introduces is private, so nothing outside the class has to adapt. The one existing text that needs touching is the register summary, which describes the filtering as merely the same when it is now shared.

A test should pin the output rather than the helpers. I would run a mapping type with one parameter mapping and one register mapping, each with interface dependencies with and without an id and a property dependency with a null id. Then I would assert the full ordered list of constructor arguments on each method. That covers all six categories, the dropped blanks, the empty-string fallback and the differing order, and it should hold equally against the present code and the new code.

@@ -96,53 +96,21 @@
 
                 // Register dependencies with a blank source item id are dropped, unlike the plain
                 // property dependencies below.
-                foreach (SourceItemProperty p in info.RegisterProperties.Where(p => !string.IsNullOrWhiteSpace(p.SourceItemId)))
-                {
-                    AddCustomAttribute(
-                        methodDef,
-                        new object[]
-                        {
-                            MappingDependencyCategory.ParameterRegisterInterface,
-                            info.ParameterPropertyMapping.TargetProperty,
-                            p.SourceItemId,
-                            p.Property
-                        });
-                }
-
-                foreach (SourceItemProperty p in info.ParameterProperties.Where(p => !string.IsNullOrWhiteSpace(p.SourceItemId)))
-                {
-                    AddCustomAttribute(
-                        methodDef,
-                        new object[]
-                        {
-                            MappingDependencyCategory.ParameterParameterInterface,
-                            info.ParameterPropertyMapping.TargetProperty,
-                            p.SourceItemId,
-                            p.Property
-                        });
-                }
+                AddInterfaceDependencyAttributes(methodDef, MappingDependencyCategory.ParameterRegisterInterface, info.ParameterPropertyMapping.TargetProperty, info.RegisterProperties);
+
+                AddInterfaceDependencyAttributes(methodDef, MappingDependencyCategory.ParameterParameterInterface, info.ParameterPropertyMapping.TargetProperty, info.ParameterProperties);
 
                 // Property dependencies are kept even without a source item id. A null id becomes
                 // an empty string because AddCustomAttribute calls GetType on every argument.
-                foreach (SourceItemProperty p in info.PropertyProperties)
-                {
-                    AddCustomAttribute(
-                        methodDef,
-                        new object[]
-                        {
-                            MappingDependencyCategory.Property,
-                            info.ParameterPropertyMapping.TargetProperty,
-                            p.SourceItemId ?? string.Empty,
-                            p.Property
-                        });
-                }
+                AddDependencyAttributes(methodDef, MappingDependencyCategory.Property, info.ParameterPropertyMapping.TargetProperty, info.PropertyProperties);
             });
         }
 
         /// <summary>
-        /// Mirrors the parameter version for register mappings. The null check and filtering are
-        /// the same, but the categories are the Register* values, and the method name and target
-        /// property come from RegisterPropertyMapping.
+        /// Mirrors the parameter version for register mappings. The null check is the same and the
+        /// filtering is shared, but the categories are the Register* values, and the method name
+        /// and target property come from RegisterPropertyMapping. Parameter dependencies are
+        /// written before register ones here, the reverse of the parameter version.
         /// </summary>
         private static void AddRegisterMappingDependencyAttributes(
             IEnumerable<RegisterMapping> registerMappings,
@@ -158,47 +126,43 @@
                     return;
                 }
 
-                foreach (SourceItemProperty p in info.ParameterProperties.Where(property => !string.IsNullOrWhiteSpace(property.SourceItemId)))
-                {
-                    AddCustomAttribute(
-                        methodDef,
-                        new object[]
-                        {
-                            MappingDependencyCategory.RegisterParameterInterface,
-                            info.RegisterPropertyMapping.TargetProperty,
-                            p.SourceItemId,
-                            p.Property
-                        });
-                }
-
-                foreach (SourceItemProperty p in info.RegisterProperties.Where(property => !string.IsNullOrWhiteSpace(property.SourceItemId)))
-                {
-                    AddCustomAttribute(
-                        methodDef,
-                        new object[]
-                        {
-                            MappingDependencyCategory.RegisterRegisterInterface,
-                            info.RegisterPropertyMapping.TargetProperty,
-                            p.SourceItemId,
-                            p.Property
-                        });
-                }
+                AddInterfaceDependencyAttributes(methodDef, MappingDependencyCategory.RegisterParameterInterface, info.RegisterPropertyMapping.TargetProperty, info.ParameterProperties);
+
+                AddInterfaceDependencyAttributes(methodDef, MappingDependencyCategory.RegisterRegisterInterface, info.RegisterPropertyMapping.TargetProperty, info.RegisterProperties);
 
                 // As in the parameter version, a null source item id is replaced by an empty
                 // string so GetType succeeds.
-                foreach (SourceItemProperty p in info.PropertyProperties)
-                {
-                    AddCustomAttribute(
-                        methodDef,
-                        new object[]
-                        {
-                            MappingDependencyCategory.RegisterProperty,
-                            info.RegisterPropertyMapping.TargetProperty,
-                            p.SourceItemId ?? string.Empty,
-                            p.Property
-                        });
-                }
+                AddDependencyAttributes(methodDef, MappingDependencyCategory.RegisterProperty, info.RegisterPropertyMapping.TargetProperty, info.PropertyProperties);
             });
+        }
+
+        /// <summary>
+        /// Register and parameter interface dependencies only count with a source item id, so
+        /// entries with a blank one are dropped.
+        /// </summary>
+        private static void AddInterfaceDependencyAttributes(
+            MethodDefinition methodDef,
+            MappingDependencyCategory category,
+            object targetProperty,
+            IEnumerable<SourceItemProperty> dependencies)
+        {
+            AddDependencyAttributes(methodDef, category, targetProperty, dependencies.Where(p => !string.IsNullOrWhiteSpace(p.SourceItemId)));
+        }
+
+        /// <summary>
+        /// Writes one attribute per dependency, in list order. This is the only place that lays
+        /// out the constructor arguments. A null source item id becomes an empty string.
+        /// </summary>
+        private static void AddDependencyAttributes(
+            MethodDefinition methodDef,
+            MappingDependencyCategory category,
+            object targetProperty,
+            IEnumerable<SourceItemProperty> dependencies)
+        {
+            foreach (SourceItemProperty p in dependencies)
+            {
+                AddCustomAttribute(methodDef, new object[] { category, targetProperty, p.SourceItemId ?? string.Empty, p.Property });
+            }
         }
 
         /// <summary>
